Opening a program node, either for editing or through its default action, leaves no trace. If the document manager is not the expected kind, if an open yields no window frame, or if navigation to the task editor fails, nothing says which program item was involved or which step went wrong; at best a bare exception surfaces. Write diagnostic trace output for both paths, naming the project item and, for navigation, the task's Isn, and covering success as well as failure. The behaviour itself must stay as it is, including which exceptions reach the caller.

Two actions on this node can go wrong without explaining themselves. Edit takes the result of GetDocumentManager through an "as" conversion and goes straight on to use it, so a manager of another type becomes null and the first Open fails with a NullReferenceException. That exception mentions neither the item nor the type that was actually returned. DoDefaultAction is similar: it casts Element to TaskHeader, reads Isn and executes the navigation in a single expression, so a failure there does not say which program was being opened.

Edit also has quieter failures. Both Open calls hand back a window frame through an out parameter, and neither value is examined. The first frame goes to AddEditor whatever it is, and the second is dropped. If the first is null, the node registers nothing useful. If the second call returns a different frame, the one recorded as the editor is not the one on screen. Neither case has to throw, so these are exactly the situations where a line of output is worth having.

I use the Trace class from System.Diagnostics, which needs one new using directive and no project-specific logger. It has separate error, warning and information calls, which fit the three situations here: a wrong type or a failed navigation is an error, an odd frame is a warning, and a normal open is information. These calls take effect only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked. Without it the actions still run as they do now, just silently.

Each message has to identify the node. Caption is tempting, but the project node attaches a CaptionCallback that yields a task display name, so what the user sees and the item's include text may differ. I take the include text from elem, the element stored by the constructor, because that ties the message to the project item. Since a diagnostic must never introduce a failure of its own, the description falls back to a fixed text when elem or its Item is null. A second small helper gives a value's full type name, or the word null.

Take an item whose include is Ask_12.cs and a GetDocumentManager that returns null. Today the result is a NullReferenceException at the first Open and nothing else. With the new code the trace first carries "Program node 'Ask_12.cs': cannot open the editor, the document manager is null.", and then the same exception follows. I considered returning early instead, but that would turn a visible failure into a silent one for the caller, which is a change of behaviour rather than a diagnostic.

For the default action, suppose the element is a TaskHeader whose Isn is 12. Today Execute runs without any output. Now a message says the task editor is being opened for task 12 before Execute is called, so even a hang can be placed. If Execute throws, the exception is traced together with the item and then rethrown with a bare throw, so the caller still receives the same exception. An element of the wrong type is reported before the cast, and the cast still fails as it does now. I keep building the command outside the try block so that such a failure is not reported a second time as a navigation error.

Some ordering matters. The repository is still loaded before Element is read, because the existing comment asks for it at that point. Element is read once into a local, so the type that is reported belongs to the very object that is cast. In Edit, the first frame is kept in its own variable before the second Open overwrites it, and the two are compared by reference. When the second call returns null, only the missing frame is reported, since a mismatch message would add nothing.

A test could attach a trace listener and drive both paths. It should pin down that a null manager produces the error and still throws, that two different frames produce the mismatch warning while the first is still the one passed to AddEditor, and that a throwing navigation is traced and propagates the same exception instance. A normal open should yield an information message and no warning.

@@ -5,6 +5,7 @@
  * manager and registers the resulting window frame.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -26,6 +27,20 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Names this node in trace output by its project item; must not throw, whatever state the node is in.
+        private string DescribeNode()
+        {
+            string include = elem == null || elem.Item == null ? "(no project item)" : elem.Item.EvaluatedInclude;
+            return "Program node '" + include + "'";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
+
         #region MSBuild Integration Support
         public override string Caption
         {
@@ -39,7 +54,10 @@
         #region Edit methods
         public override void Edit(bool dotNetAlias)
         {
-            MgFileNodeDocumentManager mgfndm = GetDocumentManager() as MgFileNodeDocumentManager;
+            var documentManager = GetDocumentManager();
+            MgFileNodeDocumentManager mgfndm = documentManager as MgFileNodeDocumentManager;
+            if (mgfndm == null)
+                Trace.TraceError("{0}: cannot open the editor, the document manager is {1}.", DescribeNode(), DescribeType(documentManager));
 
             Guid g = Guid.Empty;
 
@@ -47,9 +65,18 @@
             // The first Open shows the frame without activating it, and AddEditor records that
             // frame before the second Open shows it again.
             mgfndm.Open(false, false, g, out windowFrame, WindowFrameShowAction.ShowNoActivate);
+            if (windowFrame == null)
+                Trace.TraceWarning("{0}: opening without activation gave no window frame to register.", DescribeNode());
             AddEditor(windowFrame);
 
+            IVsWindowFrame registeredFrame = windowFrame;
             mgfndm.Open(false, false, g, out windowFrame, WindowFrameShowAction.Show);
+            if (windowFrame == null)
+                Trace.TraceWarning("{0}: showing the editor gave no window frame.", DescribeNode());
+            else if (!ReferenceEquals(windowFrame, registeredFrame))
+                Trace.TraceWarning("{0}: the window frame shown is not the one registered as its editor.", DescribeNode());
+            else
+                Trace.TraceInformation("{0}: editor shown.", DescribeNode());
         }
         #endregion
 
@@ -57,9 +84,23 @@
         {
             // Load the programs repository now.
             var taskHeaderTable = TorriMex.Studio.Project.ProjectManager.Instance.MainComponent.ProgramsRepository;
-            // Element is cast to TaskHeader, and its Isn picks the task to navigate to; no command
+            var element = Element;
+            if (!(element is TaskHeader))
+                Trace.TraceError("{0}: cannot open the task editor, the element is {1}.", DescribeNode(), DescribeType(element));
+
+            // The element is cast to TaskHeader, and its Isn picks the task to navigate to; no command
             // parameter is passed.
-            new NavigateToTaskEditor((StudioPackageBase)this.ProjectMgr.Package, ((TaskHeader)Element).Isn).Execute(null);
+            var command = new NavigateToTaskEditor((StudioPackageBase)this.ProjectMgr.Package, ((TaskHeader)element).Isn);
+            Trace.TraceInformation("{0}: opening the task editor for task {1}.", DescribeNode(), ((TaskHeader)element).Isn);
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: navigation to the task editor failed: {1}", DescribeNode(), ex);
+                throw;
+            }
         }
 
         #region overridden methods
